A single mistyped command ends the whole session. "frames" with a missing or non-numeric count, "press", "hold" or "release" with a key name that is not a KeyCode, and "mouse" with fewer than two numbers all throw out of the input loop. So does "click" on an active object that has neither a texture nor a collider. When that happens the game stops mid-run and Player.Stop never runs. Each of these commands should print a short message saying what was wrong, leave the game untouched, and let the next command be read as usual.

The input loop in Main reads a line, splits it into words and hands it to Command. Nothing catches anything on the way. Command then parses its argument with methods that throw on bad input. "frames" calls int.Parse(arg), which throws a FormatException on "frames" alone (arg is string.Empty) or on "frames ten". "press", "hold" and "release" go through Key, which uses Enum.Parse and, as its own comment says, throws on any name that isn't exactly a KeyCode member. "mouse" indexes w[1] and w[2] directly, so "mouse 100" throws IndexOutOfRangeException, and "mouse 100 abc" fails in float.Parse. Any of these exceptions leaves the while loop, so Player.Stop is skipped even though the comment above the loop promises it runs when input ends or Quitting is set.

Click has a similar hole. It handles a guiTexture, and it handles a missing main camera. Otherwise it goes straight to go.collider.bounds.center. An active object that has no guiTexture and no collider, a guiText label for instance, passes the activeInHierarchy check and then hits a null reference.

For someone driving the game by hand, one typo ending the run is the worst outcome. Every other failure in this file is already reported as a printed line and the loop carries on: an unknown command word, an unknown or inactive object for "click", an unknown object for "show", and no main camera. So the obvious fix is to make these cases behave the same way. Print one line naming the problem, change nothing in the game, and return to the loop.

One alternative is a try/catch around the Command call in Main. I'm not doing that. It would also swallow exceptions thrown by game scripts during Player.Frame, and those are real bugs that should stay loud. It also can't tell the user which argument was wrong. Another option is to validate inside each helper. But the parsing all lives in Command's switch and its Key helper, so the checks belong there, next to the parse they protect.

For "frames" I switch to int.TryParse and print "frames needs a whole number: " followed by the argument. Negative numbers still parse, and Frames simply runs no frames for them, as it does today.

For keys I change Key to return a bool and hand the KeyCode back through an out parameter. It prints "unknown key: " plus the name when the name isn't defined. It decides this with Enum.IsDefined(typeof(KeyCode), name), which matches member names exactly and case-sensitively, so every name that works today keeps working. A numeric string or a comma list, which Enum.Parse would have turned into some value, is now reported as unknown. I think that is right for a command meant to take key names, and the old comment already said the name must match a member exactly. Key is private to Program, so the signature change stays inside this class.

"press", "hold" and "release" each get a small braced block that only touches input when Key succeeds. This matters most for "press". With a bad name, no frame should run and no key should be left half set. The old code parsed the name twice and would have thrown before the first SetKey anyway. The new code parses it once and reuses the value for both SetKey calls.

For "mouse" I check w.Length < 3 and then float.TryParse on both words, all inside one condition joined by ||. When the whole condition is false, both x and y are definitely assigned, so the compiler accepts the Vector3 afterwards. Extra words after the third are still ignored, as before. I keep float's default culture-dependent parsing so accepted inputs don't change. The comment above the case gains a sentence saying a missing or unreadable number leaves the mouse where it is. The comment above the loop in Main gains a sentence saying a command that can't be read is reported and the loop goes on.

In Click I add a branch before the camera check: if go.collider is null, print "can't click NAME: it has neither a texture nor a collider" and return. It comes before the camera test because the collider is what the projection needs. Objects with a guiTexture still take the first branch regardless of collider, as now.

Some examples. "frames" with no number throws a FormatException out of Main today. Afterwards it prints "frames needs a whole number: " and reads the next line. "press Spcae" today throws ArgumentException from Enum.Parse before anything is pressed. Afterwards it prints "unknown key: Spcae", runs no frame, and leaves the key states alone. "mouse 120" today throws IndexOutOfRangeException. Afterwards it prints "mouse needs two numbers: 120" and doesn't move the mouse or any held touch. "frames 30", "press Space" and "mouse 400 300" behave exactly as before.

A test should feed those bad lines followed by a valid command and "quit". It should check that each bad line produces its message, that the valid command still takes effect, and that the program reaches Player.Stop. It should also check that "press" with an unknown key advances no frame.

@@ -42,7 +42,7 @@
 
 		string line;
 		// The loop ends at the end of input or once a command sets Quitting, and Stop runs in
-		// either case.
+		// either case. A command whose arguments can't be read is reported and the loop goes on.
 		while (!Player.Quitting && (line = Console.ReadLine()) != null) {
 			// Splitting on spaces and dropping empty entries means runs of spaces count as one,
 			// and blank lines are skipped.
@@ -75,14 +75,51 @@
 		// survives: "click Main Camera" gives "Main Camera".
 		string arg = w.Length > 1 ? line.Substring(w[0].Length).Trim() : string.Empty;
 		switch (w[0]) {
-		case "frames": Frames(int.Parse(arg)); break;
+		case "frames": {
+			int n;
+			if (!int.TryParse(arg, out n)) {
+				Console.WriteLine("frames needs a whole number: " + arg);
+				break;
+			}
+			Frames(n);
+			break;
+		}
 		// "press" holds the key for exactly one frame, then releases it without running another
-		// frame.
-		case "press": Player.SetKey(Key(arg), true); Frames(1); Player.SetKey(Key(arg), false); break;
-		case "hold": Player.SetKey(Key(arg), true); break;
-		case "release": Player.SetKey(Key(arg), false); break;
-		// "mouse" takes two numbers in screen pixels, read from the second and third words.
-		case "mouse": Mouse(new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0)); break;
+		// frame. An unknown key runs no frame.
+		case "press": {
+			KeyCode key;
+			if (Key(arg, out key)) {
+				Player.SetKey(key, true);
+				Frames(1);
+				Player.SetKey(key, false);
+			}
+			break;
+		}
+		case "hold": {
+			KeyCode key;
+			if (Key(arg, out key)) {
+				Player.SetKey(key, true);
+			}
+			break;
+		}
+		case "release": {
+			KeyCode key;
+			if (Key(arg, out key)) {
+				Player.SetKey(key, false);
+			}
+			break;
+		}
+		// "mouse" takes two numbers in screen pixels, read from the second and third words. A
+		// missing or unreadable number leaves the mouse where it is.
+		case "mouse": {
+			float x, y;
+			if (w.Length < 3 || !float.TryParse(w[1], out x) || !float.TryParse(w[2], out y)) {
+				Console.WriteLine("mouse needs two numbers: " + arg);
+				break;
+			}
+			Mouse(new Vector3(x, y, 0));
+			break;
+		}
 		case "down": Button(true); break;
 		case "up": Button(false); break;
 		case "click": Click(arg); break;
@@ -124,10 +161,17 @@
 		}
 	}
 
-	static KeyCode Key(string name)
-	{
-		// The key name must match a KeyCode member exactly, or Enum.Parse throws.
-		return (KeyCode)Enum.Parse(typeof(KeyCode), name);
+	static bool Key(string name, out KeyCode key)
+	{
+		// The key name must match a KeyCode member exactly; any other name is reported and gives
+		// false.
+		if (Enum.IsDefined(typeof(KeyCode), name)) {
+			key = (KeyCode)Enum.Parse(typeof(KeyCode), name);
+			return true;
+		}
+		Console.WriteLine("unknown key: " + name);
+		key = default(KeyCode);
+		return false;
 	}
 
 	static IEnumerable<GameObject> Live(bool activeOnly)
@@ -184,6 +228,9 @@
 			// its pixel inset. For example, x 0.5 on an 800-wide screen with inset x -60 and width
 			// 120 gives 400 - 60 + 60 = 400.
 			p = new Vector3(t.x * UnityEngine.Screen.width + r.x + r.width / 2, t.y * UnityEngine.Screen.height + r.y + r.height / 2, 0);
+		} else if (go.collider == null) {
+			Console.WriteLine("can't click " + name + ": it has neither a texture nor a collider");
+			return;
 		} else if (Camera.main == null) {
 			Console.WriteLine("can't click " + name + " now: no main camera shows it");
 			return;
